When the loaded taxonomy does not resolve the element of a special accounting standard or a kind of financial institution, that option silently drops out of the lookup tables. Code holding the names object cannot tell which elements were asked for and not found, so a misspelled path looks the same as a genuine gap.

Let callers read the element paths of all options that did not resolve: accounting standards, institution kinds, current legal statuses and the Mitunternehmer status. Fiscal key figures and former legal statuses stay out of scope. The existing tables must keep their contents and order.

The pass for special accounting standards and the pass for kinds of financial institution are both long runs of paired statements. Each pair calls `TryGetXbrl` with a literal element path and, if that returns true, adds one entry to a dictionary. There is no else branch anywhere in either run, so a lookup that returns false leaves no trace at all. The gap itself is intended, because a taxonomy may legitimately lack an element. What is missing is any way to find out afterwards that it happened.

Two quite different situations therefore look identical from outside. Either the taxonomy really does not contain the element, or the path in the source has a typing mistake and can never resolve. In both cases the option is simply absent from `xbrlBranchenEnum` or `xbrlKindOfFinancialInstitutions`. Someone who wonders why a choice is not available has to compare the literals with the taxonomy by hand.

The legal-form pass is a little better off, since the file's header comment says that it records forms whose current element is missing in separate removed tables. Those tables are specific to legal forms, though, and the Mitunternehmer lookup has only an if with one category entry behind it. I want one place that covers every option these three passes query, so that a reader does not need to know which pass keeps which record.

The natural home for the result is `XBRLNames` itself, because that is the type the rest of the program holds. The `XbrlPositionen` constructor takes an `XBRLNames`, and `XbrlBVV` exposes one as its public `KeyList`. `XBRLNames64` is a private nested class, so a public member declared only there would be out of reach for those holders. I therefore put a private list and a public read-only property, `UnresolvedOptionElements`, on the outer class, and let the nested class write to the list, which C# permits for a nested type.

The property returns element paths as strings and not enum values. The options belong to different enums, and the Mitunternehmer status is passed in as a bare path, so strings are the only form that fits all of them. The path is also the more useful thing to read, because it is exactly what has to be compared with the taxonomy. Returning the list through `AsReadOnly` as `IReadOnlyList<string>` keeps callers from changing it.

Recording happens in one small helper, `TryGetXbrlOption`, which calls the two-argument `TryGetXbrl`, adds the path to the list on failure and passes the result back. The alternative would be an else branch after every lookup, which means repeating each literal a second time. With nine accounting standards and thirteen institution kinds that is twenty-two more chances for the recorded path to differ from the queried one. With the helper, both uses share a single argument.

I do not want to put the recording into `TryGetXbrl` itself. The fiscal key figures are queried per category through the overload that takes a category, and a miss there would need the category beside the path to mean anything. Former legal statuses are historical counterparts of the current ones and would mostly repeat the same gap. The documentation on the property says that both are excluded, so nobody takes the list for a complete account of all lookups.

Since both option passes need every one of their lookups changed anyway, I turn them into a list of rows with one loop, each row pairing a path with its enum value. The condition and the `Add` call then exist once per pass, and a new option is a single row. I keep the full paths in the rows and do not split off the common prefix, because a search for a complete element path should still find its row. The rows stand in the order of the present statements, so the dictionaries receive their entries in the same order as before.

As an example, take a taxonomy that resolves every accounting standard except `genInfo.report.id.specialAccountingStandard.EBV`. Today the lookup returns false, `XBRLBranchen.EBV` is not added, and `xbrlBranchenEnum` ends up with eight entries and no hint about the ninth. With the loop, `xbrlBranchenEnum` holds the same eight entries, and `UnresolvedOptionElements` contains the `EBV` path. The reverse loop that follows reads only `xbrlBranchenEnum`, so `xbrlBranchenString` also gets the same eight entries.

The institution pass behaves the same way. If `genInfo.report.id.kindOfFinancialInstitution.Skontrofuehrer` does not resolve, the table has twelve entries both now and afterwards, and only the new list shows the path. If everything resolves, the table has thirteen entries, and neither this pass nor the accounting-standard pass adds anything to the list.

For the legal forms I only replace the call in the condition for the current status and the one for `rfMitunternehmerLegalStatus`. The helper returns exactly what `TryGetXbrl` returns and hands on the same `XBRLName`, so the branches behind both conditions run in the same cases as before. A form whose current element is missing now also shows up by path in the shared list, in addition to whatever the pass already records for it.

Initialisation order deserves a thought, because the init methods are probably called while the object is still being constructed. The list is created by a field initialiser on `XBRLNames`, and C# runs those before the body of that class's constructor. It therefore exists by the time any pass can call the helper. The order of the paths follows the order in which the passes run and, within a pass, the order of its lookups.

One limit has to be stated openly. Other taxonomy versions have their own nested classes with their own init methods, and those do not go through this helper, so for them the property is empty even if options are missing. I say so in the property's documentation, because an empty list could otherwise be read as a clean result. Moving the helper to the outer class would make it easier to share, but it would also rest on how `TryGetXbrl` is declared for the other versions, which still has to be checked, so I keep it in `XBRLNames64`.

A test should load a taxonomy that lacks one accounting standard and one institution kind, and assert that exactly those two paths are listed when all current legal statuses and the Mitunternehmer status resolve. It should also compare the option tables with their present contents, including the order of the entries. A further case with an unresolved current legal status should find its path in the list, while an unresolved former status or fiscal key should not appear there.

@@ -6,7 +6,8 @@
  * in the table instead of stopping the build. Three of the four passes first fill a forward table
  * and then invert it into a string-keyed table in the same method, so each inversion must stay
  * after its forward adds. The legal-form pass also records forms whose current element is missing
- * in separate removed tables.
+ * in separate removed tables. Options that do not resolve (accounting standards, current legal
+ * statuses, kinds of institution) are also listed by element path in UnresolvedOptionElements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,31 @@
     #region XBRLNames16
     public abstract partial class XBRLNames
     {
+        // Written by the version class while its init methods run.
+        private readonly List<string> unresolvedOptionElements = new List<string>();
+
+        /// <summary>
+        /// Element paths of the options the loaded taxonomy does not resolve, in lookup order.
+        /// Fiscal key figures and former legal statuses are not listed. Only XBRLNames64 fills
+        /// this list, so for other taxonomy versions an empty list does not prove that every
+        /// option exists.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedOptionElements => unresolvedOptionElements.AsReadOnly();
+
         private partial class XBRLNames64 : XBRLNames
         {
+            /// <summary>
+            /// Looks up the element of a selectable option like TryGetXbrl does, and records its
+            /// path in UnresolvedOptionElements if the taxonomy lacks it.
+            /// </summary>
+            private bool TryGetXbrlOption(string elementName, out XBRLName xbrlName)
+            {
+                if (TryGetXbrl(elementName, out xbrlName))
+                    return true;
+                unresolvedOptionElements.Add(elementName);
+                return false;
+            }
+
             /// <summary>
             /// Builds the fiscal key-figure table per taxonomy category. GAAP and BRA share one
             /// list of element names, and FI and EUER each have their own list. The last loop
@@ -143,24 +167,22 @@
                 // An option whose element the taxonomy lacks is left out of both tables. Only
                 // NameOriginal is stored, not the whole XBRLName, so callers get the name string
                 // alone.
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.K", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.Kerntaxonomie, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.RKV", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.RKV, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.RVV", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.RVV, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.PBV", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.PBV, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.KHBV", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.KHBV, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.EBV", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.EBV, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.WUV", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.WUV, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.VUV", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.VUV, xbrlName.NameOriginal);
-                if (TryGetXbrl("genInfo.report.id.specialAccountingStandard.LUF", out xbrlName))
-                    xbrlBranchenEnum.Add(XBRLBranchen.LUF, xbrlName.NameOriginal);
+                foreach ((String elementName, XBRLBranchen xbrlBranche) in new (String, XBRLBranchen)[] {
+                    ("genInfo.report.id.specialAccountingStandard.K", XBRLBranchen.Kerntaxonomie),
+                    ("genInfo.report.id.specialAccountingStandard.RKV", XBRLBranchen.RKV),
+                    ("genInfo.report.id.specialAccountingStandard.RVV", XBRLBranchen.RVV),
+                    ("genInfo.report.id.specialAccountingStandard.PBV", XBRLBranchen.PBV),
+                    ("genInfo.report.id.specialAccountingStandard.KHBV", XBRLBranchen.KHBV),
+                    ("genInfo.report.id.specialAccountingStandard.EBV", XBRLBranchen.EBV),
+                    ("genInfo.report.id.specialAccountingStandard.WUV", XBRLBranchen.WUV),
+                    ("genInfo.report.id.specialAccountingStandard.VUV", XBRLBranchen.VUV),
+                    ("genInfo.report.id.specialAccountingStandard.LUF", XBRLBranchen.LUF)
+                    }
+                )
+                {
+                    if (TryGetXbrlOption(elementName, out xbrlName))
+                        xbrlBranchenEnum.Add(xbrlBranche, xbrlName.NameOriginal);
+                }
 
                 // Reverse table from original name to option. It has no duplicate guard, so it
                 // relies on each option resolving to a different NameOriginal. It must follow all
@@ -257,7 +279,7 @@
                     // Only the current-status element produces a category entry.
                     // xbrlRechtsformenEnum[false] holds current elements and
                     // xbrlRechtsformenEnum[true] holds former ones.
-                    if (TryGetXbrl(rfXbrlElementName, out xbrlName))
+                    if (TryGetXbrlOption(rfXbrlElementName, out xbrlName))
                     {
                         // Category flags are stored under the original element name, so a caller
                         // holding a name can test a flag such as PG without going through the
@@ -288,7 +310,7 @@
                 // The Mitunternehmer status is not tied to any internal legal form, so it only
                 // goes into the category table. It gets all three categories (EU, SolmeRex and PG) and
                 // no entry in the enum tables.
-                if (TryGetXbrl(rfMitunternehmerLegalStatus, out xbrlName))
+                if (TryGetXbrlOption(rfMitunternehmerLegalStatus, out xbrlName))
                 {
                     xbrlRechtformLegalForms.Add(xbrlName.NameOriginal, XBRLLegalForms.EU | XBRLLegalForms.SolmeRex | XBRLLegalForms.PG);
                 }
@@ -313,39 +335,33 @@
             /// <summary>
             /// Maps the original names of the financial-institution options to the internal enum in
             /// one direction only. No reverse table is built here, and an option whose element the
-            /// taxonomy lacks is simply left out.
+            /// taxonomy lacks is left out and only listed in UnresolvedOptionElements.
             /// </summary>
             protected virtual void InitXBRLKindOfFinancialInstitutions()
             {
                 XBRLName xbrlName;
                 // The table is keyed by NameOriginal of the resolved entry, not by the path string
                 // passed in, which is the same convention as the legal-form category table.
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Bauspar", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Bauspar);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Finanzdienstl", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Finanzdienstl);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.genossZentrB", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.GenossZentrB);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Girozentralen", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Girozentralen);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Kapitalanlagegesellschaften", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Kapitalanlagegesellschaften);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Kreditgenossensch", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Kreditgenossensch);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.KreditgenossenschWarengeschaeft", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.KreditgenossenschWarengeschaeft);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.PfandBG", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.PfandBG);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Pfandbriefbanken", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Pfandbriefbanken);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.PfandbriefbankenOERA", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.PfandbriefbankenOERA);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Skontrofuehrer", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Skontrofuehrer);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Sparkassen", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Sparkassen);
-                if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution.Universalinstitute", out xbrlName))
-                    xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, XBRLKindOfFinancialInstitutions.Universalinstitute);
+                foreach ((String elementName, XBRLKindOfFinancialInstitutions xbrlKind) in new (String, XBRLKindOfFinancialInstitutions)[] {
+                    ("genInfo.report.id.kindOfFinancialInstitution.Bauspar", XBRLKindOfFinancialInstitutions.Bauspar),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Finanzdienstl", XBRLKindOfFinancialInstitutions.Finanzdienstl),
+                    ("genInfo.report.id.kindOfFinancialInstitution.genossZentrB", XBRLKindOfFinancialInstitutions.GenossZentrB),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Girozentralen", XBRLKindOfFinancialInstitutions.Girozentralen),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Kapitalanlagegesellschaften", XBRLKindOfFinancialInstitutions.Kapitalanlagegesellschaften),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Kreditgenossensch", XBRLKindOfFinancialInstitutions.Kreditgenossensch),
+                    ("genInfo.report.id.kindOfFinancialInstitution.KreditgenossenschWarengeschaeft", XBRLKindOfFinancialInstitutions.KreditgenossenschWarengeschaeft),
+                    ("genInfo.report.id.kindOfFinancialInstitution.PfandBG", XBRLKindOfFinancialInstitutions.PfandBG),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Pfandbriefbanken", XBRLKindOfFinancialInstitutions.Pfandbriefbanken),
+                    ("genInfo.report.id.kindOfFinancialInstitution.PfandbriefbankenOERA", XBRLKindOfFinancialInstitutions.PfandbriefbankenOERA),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Skontrofuehrer", XBRLKindOfFinancialInstitutions.Skontrofuehrer),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Sparkassen", XBRLKindOfFinancialInstitutions.Sparkassen),
+                    ("genInfo.report.id.kindOfFinancialInstitution.Universalinstitute", XBRLKindOfFinancialInstitutions.Universalinstitute)
+                    }
+                )
+                {
+                    if (TryGetXbrlOption(elementName, out xbrlName))
+                        xbrlKindOfFinancialInstitutions.Add(xbrlName.NameOriginal, xbrlKind);
+                }
             }
 
         }
